The TRF command tells the user that its time must be a multiple of 16 carrier periods, and its editor field stops at 1920, but nothing holds the command to that. A script carrying 100 or 2000 loads, looks normal in the script line and is sent anyway. A time that breaks the rule should not be sent: the command should fail, and its parameter text should say why. Loading must keep the stored number. The field's help also wrongly calls this time TR1; it should name TRf, and both help texts should give the allowed range.

The command states a rule and then leaves it to good will. Both the field help and the description say the time must be a multiple of 16 periods, and the field is built with the bounds 0 and 1920 and a step of 16. Those numbers are only arguments to an editor control. The existing comment is careful to say that stepping from 0 visits only multiples of 16, and that is all the step promises.

A number can reach Time without being stepped to. The Delay setter copies value.Time straight into the owned action when the XML is loaded, with no look at the number. A number typed into the field is probably not snapped to the step either, though that depends on the control and still has to be checked. After that, ExecuteNative runs the base step and passes the action on, and the only thing that marks Result.Failed there is a false return from the send. So the cause is a missing check between holding a time and sending it.

Take a script that holds 100. Today InParameter reads "Value: 100 clk", exactly as it would for a good number, and the action goes out with 100, although 100 leaves a remainder of 4 when divided by 16. What happens next is up to the coupler: it may refuse, or it may apply some other time, and in the second case the script would go on as if the requested TRF had been used. With the check in place, 100 is never sent, Result.Failed is set, and the text reads "Value: 100 clk (invalid: must be a multiple of 16 periods, from 0 to 1920)".

For 160 nothing changes: it is ten steps of 16, the text stays "Value: 160 clk", and the send and its false-return handling run as before. The bounds themselves, 0 and 1920, are valid too, because the comparisons include both ends. 1936 is the interesting one on the other side, since it is a multiple of 16 but lies one step past the maximum, so it passes the divisibility test and has to be caught by the upper bound.

I consider rounding to the nearest multiple in the Delay setter, since that is the one place a loaded number passes through. I decide against it. It would change a saved script silently, so that opening and saving a file rewrites 100 as something the author never chose, and it would still miss numbers written to the action's Time directly, which is what the editor field binds to. Throwing from the setter is worse, because one bad time would probably stop the whole script from loading. Keeping the number and refusing it at execution leaves the data alone and covers every route by which it can arrive.

The check therefore belongs in ExecuteNative, after the base call and before the send. I keep the base call first because the present code touches Result only after it, and the base step is probably what prepares Result for the run. Setting Result.Failed and returning uses the same signal the command already gives for a failed send, so whatever reads the result needs no new case. I know of no message field on Result from these lines, so the explanation goes into InParameter, where the user already looks for the value.

The limits now matter in several places: the field, the check and the texts. Leaving 0, 1920 and 16 as literals in each would invite them to drift apart, so I give them names once and let everything read from there. They stay plain int constants, which convert in the field's constructor and in Step just as the literals do. The wording of the rule is likewise kept in one private property, so the invalid marker, the field help and the description cannot disagree with each other. Everything I add is private, so the serialized form of the command does not change.

The check takes its argument as a decimal. Any integral type converts to that implicitly, so it works whatever integer type Time has, and the lower bound is a real comparison if the type is signed, while being one that always holds if it is unsigned. The values are small whole numbers, so the remainder is exact.

The field help needs correcting in the same stroke. It says "Defines the time TR1" under a label that reads "Value of TRf", so a user sent there by a failed command would read a rule about a different time. I make it name TRf and add the range, and I add the range to the description too, because from now on the maximum decides whether the command runs and should not have to be discovered. The comments on the field, the setter and the head of the file also have to say where the limits are enforced.

A test should pin down that 0, 16 and 1920 are still sent and carry the unchanged text, and that 100, 1936 and 2000 are not sent, set Result.Failed and carry the invalid marker. It should also confirm that assigning a Delay of 100 still leaves Time at 100, and that a valid time whose send returns false still fails. The one behaviour worth confirming with users is the upper bound: a hand-written script above 1920 that happens to work now will fail, which I accept because the command's own editor never offers such a value.

@@ -2,8 +2,10 @@
  * Presents the Type B fs-on to fs-off time as a script command around one CClTrf, with Time
  * measured in carrier periods. As in the other Type B timing commands, the action is bound to the
  * plugin's coupler when present, and its changes are forwarded to the base handler. The editor
- * field has a fixed range and step. ExecuteNative sends the action after the base step and marks
- * Result.Failed on a false return.
+ * field has a fixed range and step, and the same limits decide whether a Time may be sent, since
+ * a loaded script can bring in any number. After the base step ExecuteNative sends the action only
+ * when Time respects them, and marks Result.Failed when it does not or when the send returns
+ * false.
  */
 using System.Collections.Generic;
 using LanraRa.BusinessObjects;
@@ -16,6 +18,12 @@
 {
     public class CSimCl_Trf : CSimCl_CommandBase, IScriptSimulator
     {
+        // Limits of the fs-on to fs-off time, in carrier periods. The editor field, the help texts
+        // and the check made before sending all share them. MAX_TIME is 120 × TIME_STEP.
+        private const int MIN_TIME = 0;
+        private const int MAX_TIME = 1920;
+        private const int TIME_STEP = 16;
+
         private readonly CClTrf m_delay;
         private readonly string[] m_arborescence = new[] { "Card Emulation Sequencer", "Add (Configure)", "Add Type B", "TRF" };
 
@@ -37,6 +45,8 @@
             {
                 // Only Time is transferred into the owned action, which keeps the instance and its
                 // event hookup intact when the XML is loaded. Null on either side changes nothing.
+                // The number is taken as it is, even outside the limits, so that a saved script is
+                // never altered by loading it: InParameter flags it and ExecuteNative refuses it.
                 if (m_delay != null && value != null) m_delay.Time = value.Time;
             }
         }
@@ -45,18 +55,21 @@
         public override string DefaultName => NAME_TAB + "TRF";
 
         [System.Xml.Serialization.XmlIgnore]
-        public override string InParameter => $"Value: {m_delay.Time} clk";
+        public override string InParameter => IsTimeValid(m_delay.Time)
+            ? $"Value: {m_delay.Time} clk"
+            : $"Value: {m_delay.Time} clk (invalid: {TimeRule})";
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Unlike TR0 and TR1, the range 0 to 1920 and the step 16 are fixed here. Since 1920
-            // is 120 × 16, stepping from 0 visits only multiples of 16 and ends exactly on the
-            // maximum.
+            // Unlike TR0 and TR1, the range and the step are fixed, by the constants of this class.
+            // Since MAX_TIME is a whole number of steps, stepping from MIN_TIME visits only
+            // multiples of TIME_STEP and ends exactly on the maximum. The field does not bind a
+            // number that reaches Time by another way, so ExecuteNative checks it before sending.
             NumericUpDownField delay = new NumericUpDownField("Value of TRf",
-                "Defines the time TR1 expressed in periods of the carrier. It must be a multiple of 16 periods.",
-                PropertyHelper<CSimCl_Trf>.GetProperty(t => t.Delay.Time), FieldType.NumericUpDown, 0, 1920, this, Delay)
+                $"Defines the time TRf expressed in periods of the carrier. It {TimeRule}.",
+                PropertyHelper<CSimCl_Trf>.GetProperty(t => t.Delay.Time), FieldType.NumericUpDown, MIN_TIME, MAX_TIME, this, Delay)
                 {
-                    Step = 16,
+                    Step = TIME_STEP,
                     Unit = "clock cycles"
                 };
 
@@ -71,7 +84,7 @@
         public override string ToolTipText => "Time fs to fs off";
 
         public override string DescriptionText =>
-            "Type B only - Defines the time fs on to fs off expressed in periods of the carrier. It must be a multiple of 16 periods.";
+            $"Type B only - Defines the time fs on to fs off expressed in periods of the carrier. It {TimeRule}.";
 
         public override string[] Arborescence => m_arborescence;
 
@@ -85,9 +98,29 @@
             };
         }
 
+        /// <summary>
+        /// The rule on Time as shown to the user, worded to follow "It" in the help texts.
+        /// </summary>
+        private static string TimeRule => $"must be a multiple of {TIME_STEP} periods, from {MIN_TIME} to {MAX_TIME}";
+
+        /// <summary>
+        /// True when the time lies within the limits, both ends included, and falls on a step.
+        /// </summary>
+        private static bool IsTimeValid(decimal time) =>
+            time >= MIN_TIME && time <= MAX_TIME && time % TIME_STEP == 0;
+
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, ScriptCommand.Interfaces.INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+
+            // A time that breaks the rule is never sent, so the script cannot go on as if the
+            // requested TRF had been applied.
+            if (!IsTimeValid(m_delay.Time))
+            {
+                Result.Failed = true;
+                return;
+            }
+
             if (!ExecuteNative(m_delay, coupler, args, parent))
                 Result.Failed = true;
         }
